When the mouse moves over a graph box, the box only passes the position to its controller and draws nothing itself, so on a wide or tall graph it is hard to see which axis value a point lines up with. The box should be able to show thin guide lines through the mouse position, on top of the graph. Users should be able to choose a vertical line, a horizontal line or both, and the line colour. The lines should vanish when the mouse leaves or the controller is taken away. They must be off by default, so existing screens look the same.

The graph box knows where the mouse is, but makes no visual use of it. OnMouseMove checks m_GraphController, hands it e.Location through GraphMouseMove, and then calls the base class. OnMouseLeave does the same with GraphMouseLeave. Whatever the user sees in response is up to the controller, and the box offers no setting for a line that carries the eye from a point to the axes.

I want that line to belong to the box and not to the controllers. The box already receives the position, owns the client area the lines have to span, and sits in front of every controller that can be attached to it. If each controller drew its own lines, each would need its own settings, its own erase logic and its own mouse-leave handling. Drawing in the box gives the same behaviour to all of them, and GraphControllerBase needs no new member.

The setting is a small flags enum, GraphCrosshair, with None, Vertical, Horizontal and Both, exposed through a Crosshair property in the same グラフ設定 category as GraphController. Two booleans would also work, but a single value reads better in the property grid and makes the off state explicit. A second property, CrosshairColor, defaults to gray, which should show up on the usual white background without overpowering the data. Both carry DefaultValue attributes, so the designer writes nothing for a form that leaves them alone.

For drawing I override OnPaint and let base.OnPaint run first. That call paints the picture and raises the Paint event, and the lines then go on top. I expect the graph painter to draw from that event, since it is handed this box, but that still has to be checked: if it draws outside of painting, its output could cover the lines until the next repaint. Subscribing the box to its own Paint event is the weaker choice, because the result would then depend on the order in which handlers were attached.

Paint handlers share one Graphics object, and a graph painter may well leave a transform, a clip or a smoothing mode behind on it. Lines drawn afterwards in client coordinates would then land in the wrong place or smear over neighbouring pixels. So I save the graphics state before base.OnPaint and restore it afterwards. I do this only when there is something to draw. With Crosshair at None, or with no known mouse position, OnPaint is a plain call to the base.

Invalidation is the part that needs care. Calling Invalidate() without arguments on every mouse move would ask for the whole surface to be redrawn each time. The lines are one pixel wide, so it is enough to invalidate one column and one row at the old position, and the same at the new one. Paint handlers still run for each repaint, so the feature is not free, but the area that reaches the screen stays small, and a box with the setting off does not pay for it at all.

Take a client area of 396 by 296 with Crosshair set to Both, and a mouse that moves to (100, 50). Today the controller receives (100, 50) and the box asks for no repaint. With the new code the box also invalidates the rectangle at (100, 0) sized 1 by 296 and the one at (0, 50) sized 396 by 1. The following paint draws from (100, 0) to (100, 295) and from (0, 50) to (395, 50). If the mouse then goes to (120, 50), column 100 is invalidated so that the graph shows through again, and column 120 gets the new line.

With the button held down, a control can keep receiving moves after the pointer has left it. A location such as (-5, 50) is therefore possible in OnMouseMove. The controller still gets that point as it does now. The box, however, tests the location against ClientRectangle and treats an outside point as no position, so no stray horizontal line remains while the pointer is elsewhere. A move to the position already stored returns early, because a tooltip that appears near the pointer can cause repeated moves at the same spot.

The position is remembered even while Crosshair is None, as long as a controller is attached. This costs three field writes and invalidates nothing, since the strips depend on the chosen lines. The gain is that a keyboard shortcut which switches the lines on while the mouse rests inside the box shows them at once at that position, without waiting for another move. The setter invalidates once with the old value and once with the new, so going from Both to Vertical also erases the horizontal line.

Ordering against the controller matters slightly. A controller may refresh the box synchronously inside GraphMouseMove or GraphMouseLeave. If the box updated its own state only afterwards, that refresh would paint the lines at the stale position and a second paint would have to correct it. So the position is moved, or cleared, before the controller is called. The arguments the controller receives do not change.

The GraphController setter needs one addition. Assigning null stops the forwarding, and OnMouseLeave then skips the controlled branch, so lines that were on display would stay for good. The setter therefore clears them when the incoming value is null. Replacing one controller with another keeps the position, because the mouse has not moved and there is still a graph beneath it. CreateGraphPainter is still called on a new controller exactly as before.

Existing users should see no difference. The program creates these boxes with nothing but a size or bounds, and controllers attach themselves by assigning GraphController, so Crosshair stays None for all of them. The only work added on those paths is storing the position and one check in OnPaint. The new import of System.Drawing.Drawing2D is there for DashStyle and GraphicsState.

The pen is created inside a using block during painting and is not kept in a field. A cached pen would have to be replaced whenever the colour changes and released in Dispose, which is a lot of upkeep for an object this cheap. The dash pattern always starts from the left or top edge, so repainting only part of a line falls in step with the part already on screen.

Tests should pin down that a box with default settings renders the same before and after a mouse move, and that with Vertical only the column at the mouse position changes. They should also cover clearing on leave, on a move outside the client area and on a null controller, as well as switching the lines on while the mouse rests. One more case is worth having: a Paint handler that leaves a translate transform behind, with the lines still passing through the real mouse position.

@@ -1,11 +1,12 @@
 /*
  * A PictureBox that hands graph painting and mouse handling to an attached GraphControllerBase.
  * Mouse clicks, moves and leaves are forwarded to the controller. A non-negative DecimalPlace
- * setting is also kept.
+ * setting is also kept. Guide lines through the mouse position can be drawn over the graph.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -14,6 +15,18 @@
 
 namespace TORMETO.Controls
 {
+	/// <summary>
+	/// マウス位置に表示する補助線の種類です。
+	/// </summary>
+	[Flags]
+	public enum GraphCrosshair
+	{
+		None = 0,
+		Vertical = 1,
+		Horizontal = 2,
+		Both = Vertical | Horizontal,
+	}
+
 	[
 	ToolboxBitmap(typeof(PictureBox)),
 	DefaultProperty("GraphController"),
@@ -24,6 +37,10 @@
 
 		private GraphControllerBase m_GraphController;
 		private int m_DecimalPlace;
+		private GraphCrosshair m_Crosshair = GraphCrosshair.None;
+		private Color m_CrosshairColor = Color.Gray;
+		private Point m_CrosshairLocation;
+		private bool m_HasCrosshairLocation;
 
 		#endregion // フィールド
 
@@ -39,7 +56,11 @@
 			get { return m_GraphController; }
 			set
 			{
-				// Only the new controller is called. Null stops the forwarding.
+				// Only the new controller is called. Null stops the forwarding and clears the guide lines.
+				if (value == null)
+				{
+					HideCrosshair();
+				}
 				m_GraphController = value;
 				if (m_GraphController != null)
 				{
@@ -71,6 +92,38 @@
 			}
 		}
 
+		[
+		Category("グラフ設定"),
+		Description("マウス位置に表示する補助線の種類を設定します。"),
+		DefaultValue(GraphCrosshair.None),
+		]
+		public GraphCrosshair Crosshair
+		{
+			get { return m_Crosshair; }
+			set
+			{
+				// The old lines are erased and the new ones are requested.
+				InvalidateCrosshair();
+				m_Crosshair = value;
+				InvalidateCrosshair();
+			}
+		}
+
+		[
+		Category("グラフ設定"),
+		Description("補助線の色を設定します。"),
+		DefaultValue(typeof(Color), "Gray"),
+		]
+		public Color CrosshairColor
+		{
+			get { return m_CrosshairColor; }
+			set
+			{
+				m_CrosshairColor = value;
+				InvalidateCrosshair();
+			}
+		}
+
 		#endregion // プロパティ
 
 		#region コンストラクタ / デストラクタ
@@ -85,6 +138,20 @@
 		#endregion // コンストラクタ / デストラクタ
 
 		#region メソッド(override)
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			if (!m_HasCrosshairLocation || m_Crosshair == GraphCrosshair.None)
+			{
+				base.OnPaint(e);
+				return;
+			}
+			// Paint handlers may leave a transform or clip behind, so the state is put back.
+			GraphicsState state = e.Graphics.Save();
+			base.OnPaint(e);
+			e.Graphics.Restore(state);
+			DrawCrosshair(e.Graphics);
+		}
+
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			// Without a controller, mouse events still reach the base class.
@@ -99,6 +166,8 @@
 		{
 			if (m_GraphController != null)
 			{
+				// The lines move first, in case the controller repaints the box at once.
+				MoveCrosshair(e.Location);
 				m_GraphController.GraphMouseMove(e.Location);
 			}
 			base.OnMouseMove(e);
@@ -108,11 +177,65 @@
 		{
 			if (m_GraphController != null)
 			{
+				HideCrosshair();
 				m_GraphController.GraphMouseLeave();
 			}
 			base.OnMouseLeave(e);
 		}
 		#endregion
+
+		#region メソッド(補助線)
+
+		// The position is kept even while no line is chosen, so that lines can appear at once.
+		private void MoveCrosshair(Point location)
+		{
+			if (m_HasCrosshairLocation && m_CrosshairLocation == location)
+			{
+				return;
+			}
+			HideCrosshair();
+			// A dragged mouse can report points outside the box.
+			m_HasCrosshairLocation = this.ClientRectangle.Contains(location);
+			m_CrosshairLocation = location;
+			InvalidateCrosshair();
+		}
+
+		private void HideCrosshair()
+		{
+			InvalidateCrosshair();
+			m_HasCrosshairLocation = false;
+		}
+
+		// Only the strips under the lines are repainted, not the whole graph.
+		private void InvalidateCrosshair()
+		{
+			if (m_HasCrosshairLocation && (m_Crosshair & GraphCrosshair.Vertical) != 0)
+			{
+				this.Invalidate(new Rectangle(m_CrosshairLocation.X, 0, 1, this.ClientSize.Height));
+			}
+			if (m_HasCrosshairLocation && (m_Crosshair & GraphCrosshair.Horizontal) != 0)
+			{
+				this.Invalidate(new Rectangle(0, m_CrosshairLocation.Y, this.ClientSize.Width, 1));
+			}
+		}
+
+		private void DrawCrosshair(Graphics graphics)
+		{
+			using (Pen pen = new Pen(m_CrosshairColor))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				if ((m_Crosshair & GraphCrosshair.Vertical) != 0)
+				{
+					graphics.DrawLine(pen, m_CrosshairLocation.X, 0, m_CrosshairLocation.X, this.ClientSize.Height - 1);
+				}
+				if ((m_Crosshair & GraphCrosshair.Horizontal) != 0)
+				{
+					graphics.DrawLine(pen, 0, m_CrosshairLocation.Y, this.ClientSize.Width - 1, m_CrosshairLocation.Y);
+				}
+			}
+		}
+
+		#endregion // メソッド(補助線)
 
 		#region 破棄処理
 
